The level editor can rewrite a stream's level, but it cannot say which level a stream actually needs. A user who lowers a level to please a player, or raises it, has to look up Table A-1 by hand. The level list also stops at 5.2, so 8K material has no valid level to pick. The tables should carry the level limits from the specification, include levels 6.0, 6.1 and 6.2, and be able to name the lowest level that admits a given picture size, frame rate, bitrate, reference frame count and profile.

Right now the tables class does one thing: it describes byte patterns. `ProfileMarkers` holds the bytes that come before profile_idc. `ProfileCodes` returns the allowed profile_idc and constraint-flag pairs. `LevelName` converts a level_idc such as 41 into "4.1". Nothing in the class knows what a level permits. So the editor can find and overwrite a level_idc, but it has no basis for saying that a value is too low or needlessly high for the stream. That knowledge is the missing piece for a level editor, and it depends only on the levels and profiles this class already defines.

`AVCLevelsEnum` ends at `Level52 = 52`. Later editions of the standard add levels 6, 6.1 and 6.2 (level_idc 60, 61, 62) for 8K pictures. With the enum as it is, a 7680x4320 stream cannot be assigned any legal level through the editor. The patcher casts the raw byte to the enum and prints it with `LevelName`. That casting already works for an undefined value like 60 and gives "6.0". Adding the members does not change how existing streams read back. It only makes them valid choices and valid answers.

The enum therefore gains `Level60`, `Level61` and `Level62`. Enum.GetValues sorts by value, so they come after `Level52`. The Kernel builds its level list with `LevelName(level)`, and it probably iterates the enum. If so, it will offer the three new levels automatically. This is intended, because picking them is one of the goals. `LevelName` needs no change, since 60 / 10 and 60 % 10 already produce "6.0".

I want the limits as a small table keyed by level. Each entry holds four integers from Table A-1: MaxMBPS, MaxFS, MaxDpbMbs and MaxBR. Named index constants pick out each column. A dictionary of int arrays matches how the class already stores `codes`: a static readonly `Dictionary` with enum keys and array values. Its collection initializer keeps each level on one readable line that can be checked against the standard. I leave out CPB size and the vertical motion vector range. The editor cannot measure them from the stream's settings, and including them would imply a check the class does not perform. Level 1b is also left out. It has no level_idc of its own for Baseline and Main, where it is signalled as 11 plus constraint_set3. Giving it an enum member would let the patcher write an invalid byte into those profiles.

MaxBR in Table A-1 is counted in units that depend on the profile. Per Table A-2, Baseline, Main and Extended use 1000 bits per second. High uses 1250, High 10 uses 3000, and High 4:2:2 and High 4:4:4 use 4000. The private `BitrateFactor` switch follows the same pattern as `Codes`, switching on `AVCProfilesEnum` with a default branch. Unknown and the Baseline family share the 1000 factor, which is the strictest and therefore the safe default. A caller will want the absolute figure, so `MaxBitrate(profile, level)` returns bits per second as a long, or 0 for a level that has no row, such as Unknown.

`LowestLevel` rounds width and height up to whole 16-pixel macroblocks, forms the frame size in macroblocks, and walks the levels in ascending order. The first level that satisfies every check is returned. The checks are: frame size against MaxFS; each side squared against 8 times MaxFS, which is the standard's bound that no side exceeds sqrt(8·MaxFS); macroblocks per second against MaxMBPS; reference frames times frame size against MaxDpbMbs; and bitrate against `MaxBitrate`. Unknown has no entry and is skipped with `TryGetValue`. If no level fits, the method returns Unknown. The patcher already treats Unknown as "no level", so the sentinel has a consistent meaning.

I considered making the caller supply the level and return a yes/no answer. But the useful question for a user is which level to choose, and a yes/no check is simply `LowestLevel` compared with the current level. The other option was to hang the limits on enum attributes. That would scatter numbers across the enum and require reflection at each call. The table keeps them together, and the enum stays a plain list of level_idc values that other code already depends on.

A first example: 1920x1080 at 30 fps, High profile, 10 Mbit/s, 4 reference frames. This gives 120 by 68 macroblocks, 8160 in total. Level 3.2 fails on MaxFS 5120. Level 4.0 passes: 8160 ≤ 8192; 120² = 14400 and 68² = 4624 are both within 65536; 8160·30 = 244800 ≤ 245760; 8160·4 = 32640 ≤ 32768; and 10,000,000 ≤ 20000·1250 = 25,000,000. The answer is `Level40`. At 60 fps the rate is 489600. Levels 4.0 and 4.1 fail on MaxMBPS, and 4.2 passes with 522240 and DPB 34816, so the answer is `Level42`. Today the class cannot give any answer at all.

A second example: 7680x4320 at 30 fps with 4 references. This is 480 by 270, or 129600 macroblocks, which exceeds every MaxFS up to 5.2 (36864). Level 6.0 admits it: 129600 ≤ 139264; 480² = 230400 is within 1,114,112; 3,888,000 ≤ 4,177,920; and 518400 ≤ 696320. The answer is `Level60`, a value the enum has no member for today.

The edge cases mostly follow from the arithmetic. Zero reference frames, for intra-only material, passes the DPB check trivially. Widths that are not multiples of 16 round up, as the encoder pads them. The frame rate is a double so that 29.97 works, and the product with a long frame size is compared as a double. Interlaced field coding is not modelled. The doc comment says "progressive frames" so nobody reads the result as covering field pictures. Negative arguments are the caller's responsibility, like everywhere else in this class.

Tests should pin down several things: the two examples above; the boundary where 8192 macroblocks still fits 4.0 and 8193 moves on to level 4.2; a bitrate that fits High at 1250 but not Main at 1000 for the same level; that oversized input returns Unknown; that `MaxBitrate` for Unknown is 0; and that `LevelName(AVCLevelsEnum.Level62)` gives "6.2". The doc summaries on the levels enum and on the class also need to mention the new levels and the limits, so they stay true.

@@ -4,7 +4,7 @@
 namespace GalroVia.H264LevelEditor
 {
     /// <summary>
-    /// H.264 levels by level_idc.
+    /// H.264 levels by level_idc, up to the 8K levels 6.0 to 6.2.
     /// </summary>
     public enum AVCLevelsEnum : byte
     {
@@ -24,7 +24,10 @@
         Level42 = 42,
         Level50 = 50,
         Level51 = 51,
-        Level52 = 52
+        Level52 = 52,
+        Level60 = 60,
+        Level61 = 61,
+        Level62 = 62
     }
 
     /// <summary>
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// The byte patterns of the H.264 specification that locate a level_idc.
+    /// The byte patterns of the H.264 specification that locate a level_idc, and the limits of
+    /// Table A-1 that tell which level a stream needs.
     /// </summary>
     internal static class AvcTables
     {
@@ -52,6 +56,34 @@
         /// nal_ref_idc 1 to 3) and an avcC record's configurationVersion 1.
         /// </summary>
         internal static readonly byte[] ProfileMarkers = { 0x27, 0x47, 0x67, 0x01 };
+
+        private const int MaxMbps = 0, MaxFs = 1, MaxDpbMbs = 2, MaxBr = 3;
+
+        /// <summary>
+        /// Table A-1 per level: MaxMBPS, MaxFS and MaxDpbMbs in macroblocks, MaxBR in units of BitrateFactor.
+        /// </summary>
+        private static readonly Dictionary<AVCLevelsEnum, int[]> limits = new Dictionary<AVCLevelsEnum, int[]>
+        {
+            { AVCLevelsEnum.Level10, new[] { 1485, 99, 396, 64 } },
+            { AVCLevelsEnum.Level11, new[] { 3000, 396, 900, 192 } },
+            { AVCLevelsEnum.Level12, new[] { 6000, 396, 2376, 384 } },
+            { AVCLevelsEnum.Level13, new[] { 11880, 396, 2376, 768 } },
+            { AVCLevelsEnum.Level20, new[] { 11880, 396, 2376, 2000 } },
+            { AVCLevelsEnum.Level21, new[] { 19800, 792, 4752, 4000 } },
+            { AVCLevelsEnum.Level22, new[] { 20250, 1620, 8100, 4000 } },
+            { AVCLevelsEnum.Level30, new[] { 40500, 1620, 8100, 10000 } },
+            { AVCLevelsEnum.Level31, new[] { 108000, 3600, 18000, 14000 } },
+            { AVCLevelsEnum.Level32, new[] { 216000, 5120, 20480, 20000 } },
+            { AVCLevelsEnum.Level40, new[] { 245760, 8192, 32768, 20000 } },
+            { AVCLevelsEnum.Level41, new[] { 245760, 8192, 32768, 50000 } },
+            { AVCLevelsEnum.Level42, new[] { 522240, 8704, 34816, 50000 } },
+            { AVCLevelsEnum.Level50, new[] { 589824, 22080, 110400, 135000 } },
+            { AVCLevelsEnum.Level51, new[] { 983040, 36864, 184320, 240000 } },
+            { AVCLevelsEnum.Level52, new[] { 2073600, 36864, 184320, 240000 } },
+            { AVCLevelsEnum.Level60, new[] { 4177920, 139264, 696320, 240000 } },
+            { AVCLevelsEnum.Level61, new[] { 8355840, 139264, 696320, 480000 } },
+            { AVCLevelsEnum.Level62, new[] { 16711680, 139264, 696320, 800000 } }
+        };
 
         private static readonly Dictionary<AVCProfilesEnum, byte[][]> codes = new Dictionary<AVCProfilesEnum, byte[][]>();
 
@@ -96,11 +128,68 @@
         }
 
         /// <summary>
+        /// cpbBrVclFactor of Table A-2: MaxBR counts units of this many bits per second.
+        /// </summary>
+        private static int BitrateFactor(AVCProfilesEnum profile)
+        {
+            switch (profile)
+            {
+                case AVCProfilesEnum.High:
+                    return 1250;
+                case AVCProfilesEnum.High10:
+                    return 3000;
+                case AVCProfilesEnum.High422:
+                case AVCProfilesEnum.High444:
+                    return 4000;
+                default:
+                    return 1000;
+            }
+        }
+
+        /// <summary>
+        /// The level's highest video bitrate in bits per second for the profile, or 0 for a level with no limits.
+        /// </summary>
+        internal static long MaxBitrate(AVCProfilesEnum profile, AVCLevelsEnum level)
+        {
+            int[] limit;
+            return limits.TryGetValue(level, out limit) ? (long)limit[MaxBr] * BitrateFactor(profile) : 0;
+        }
+
+        /// <summary>
         /// The level's name, e.g. "4.1" for level_idc 41.
         /// </summary>
         internal static string LevelName(AVCLevelsEnum level)
         {
             return ((byte)level / 10) + "." + ((byte)level % 10);
         }
+
+        /// <summary>
+        /// The lowest level whose limits admit progressive frames of the given size in pixels at the
+        /// given frame rate, bitrate in bits per second and number of reference frames, or Unknown
+        /// if even level 6.2 does not.
+        /// </summary>
+        internal static AVCLevelsEnum LowestLevel(AVCProfilesEnum profile, int width, int height, double frameRate, long bitrate, int refFrames)
+        {
+            long widthMbs = (width + 15) / 16;
+            long heightMbs = (height + 15) / 16;
+            long frameMbs = widthMbs * heightMbs;
+            foreach (AVCLevelsEnum level in Enum.GetValues(typeof(AVCLevelsEnum)))
+            {
+                int[] limit;
+                if (!limits.TryGetValue(level, out limit))
+                {
+                    continue;
+                }
+                long sideLimit = 8L * limit[MaxFs]; // no side may exceed sqrt(8 * MaxFS) macroblocks
+                if (frameMbs <= limit[MaxFs] && widthMbs * widthMbs <= sideLimit && heightMbs * heightMbs <= sideLimit
+                    && frameMbs * frameRate <= limit[MaxMbps]
+                    && frameMbs * refFrames <= limit[MaxDpbMbs]
+                    && bitrate <= MaxBitrate(profile, level))
+                {
+                    return level;
+                }
+            }
+            return AVCLevelsEnum.Unknown;
+        }
     }
 }
